AuthenticationController offers the AuthenticationSuccessful and AuthenticationFailed events, but a sign-in never triggers either, so subscribers wait forever. Have each sign-in announce its outcome through the matching event, so screens can react. Callers awaiting SignIn must still receive any exception as today.

SignIn awaits authenticator.SetAccount, passes the resulting User to userDbStore.CreateOrUpdate and returns. It tells nobody but its own caller how that went. The class still declares AuthenticationFailed and AuthenticationSuccessful, with summaries promising that they are raised when signing in fails or succeeds. A screen that subscribes to them, but does not itself await the task, never hears anything from SignIn. The declarations are fine; what is missing is the raising, and SignIn is the natural place because it knows when both steps are done.

I wrap the two steps in a try block, raise AuthenticationFailed in the catch and rethrow with a bare throw. Swallowing the exception would be simpler for subscribers, but it would change what an awaiting caller gets: existing code that does await auth.SignIn(account) would carry on as if the account were in place. AuthenticationSuccessful is raised after the try block, not inside it. Otherwise an exception from a success subscriber would land in the catch and report a failure for a sign-in that had worked. Saving the user belongs inside the try, since a sign-in whose user row cannot be written is not complete either.

Take an account for which SetAccount throws because the network is down. Today the exception leaves SignIn and no event fires; afterwards AuthenticationFailed fires once and the same exception then leaves SignIn. For an account that resolves to a User, today the row is saved and the task completes silently; afterwards the row is saved, AuthenticationSuccessful fires once, and then the task completes. With no subscribers, the null-conditional calls do nothing and both cases behave as they do now.

One limit remains: a subscriber to AuthenticationFailed that throws would replace the original exception, which is ordinary event behaviour and not worth extra machinery. Whether a failed SetAccount leaves an account behind on the authenticator still has to be checked, but this change does not affect it. Tests should pin down that exactly one of the two events fires per call, that the original exception still reaches the awaiting caller, and that the user is already stored when the success event arrives. I also extend the summaries of both events to state the rethrow and the ordering.

@@ -29,12 +29,13 @@
         public event Action NotSignedIn;
 
         /// <summary>
-        /// Raised when signin fails for example due networkproblems
+        /// Raised when signin fails for example due networkproblems. The exception is still thrown
+        /// to the caller of SignIn afterwards.
         /// </summary>
         public event Action AuthenticationFailed;
 
         /// <summary>
-        /// Raised when signin was successful.
+        /// Raised when signin was successful and the user has been stored locally.
         /// </summary>
         public event Action AuthenticationSuccessful;
 
@@ -60,10 +61,20 @@
 
         public async System.Threading.Tasks.Task SignIn(Account account)
         {
-            // The authenticator resolves the account into a User, which is saved to the database
-            // only after that call completes.
-            User user = await authenticator.SetAccount(account);
-            userDbStore.CreateOrUpdate(user);
+            try
+            {
+                // The authenticator resolves the account into a User, which is saved to the database
+                // only after that call completes.
+                User user = await authenticator.SetAccount(account);
+                userDbStore.CreateOrUpdate(user);
+            }
+            catch (Exception)
+            {
+                AuthenticationFailed?.Invoke();
+                throw;
+            }
+
+            AuthenticationSuccessful?.Invoke();
         }
 
         internal async System.Threading.Tasks.Task Initialize()
